Every unit's view angle, range and back range are rebuilt each frame from the same static defaults: 90, 20 and 2. A scout that sees further, or a guard with a narrow cone, therefore cannot be set up, and nothing at runtime can change a unit's sight for a while. Let a unit carry its own range, back range and view angle, set in the inspector or from code, and let code return it to the defaults. Runtime changes should ease in, not jump. Units that do not opt in must behave exactly as now.

UpdateSight begins by assigning _defaultViewAngle, _defaultRange and _defaultBackRange to the three sight fields, and the later lines scale those by _sightAlpha. The defaults are static get-only properties, so they are shared by every unit and cannot be reassigned. _sightAngle, _sightRange and _sightBackRange are serialized and look adjustable in the inspector, but whatever is typed there is overwritten at the start of UpdateSight. That is the gap: the sight has a per-unit scale and no per-unit shape.

The back range has a second tie to the defaults. While the toggle is off, the expression returns a literal 2f instead of going through the Lerp. That happens to equal _defaultBackRange, so it is harmless today, but a unit with its own back range would fall to 2 as soon as its toggle goes off. The literal has to follow the unit's shape too, along with the comment above it.

I want an explicit switch plus three values. Making the static defaults settable would change every unit at once, which is the opposite of the need. Treating a zero as "use the default" would save the switch, but zero is a sensible back range for a unit that sees nothing behind it. With the switch off by default, an existing scene or prefab that knows nothing about the new fields keeps the defaults, and the custom values start out equal to the defaults, so ticking the box alone changes nothing either.

Assigning custom values straight into the sight fields would make the cone snap when code changes them. Reusing _sightAlpha to hide the jump is wrong: the header describes it as shared by the toggle, blindness and sharing passes, and a shape change should not make the sight fade out. So I keep a separate unscaled shape in three base fields, ease those toward their targets, and let the existing scaling work on the result. Angle and ranges move together, and alpha keeps its own meaning.

For a unit that never opts in, each base field starts at its default and its target is the same default. Lerping from 20 to 20 gives 20 for any step, so the range handed to the scaling is what it is today, and likewise 90 and 2. With alpha at 0.5 and the toggle on, such a unit gets an angle of 45, a range of 10 and a back range of 1 both before and after the change. With the toggle off its back range is 2 in both cases.

Now take a unit with range 30, back range 5 and view angle 120, fully eased, with alpha at 0.5 and the toggle on. The present lines have nowhere to put those numbers and still yield 45, 10 and 1. The new lines yield 60, 15 and 2.5, and with the toggle off the back range is 5. During a runtime change the step is Time.deltaTime * 3, so with a frame time of 0.02 the base range goes from 20 to 20.6 on the first frame and to about 21.16 on the next. Clearing the custom sight runs the same easing in the other direction.

A unit configured in the inspector should not spend its first moments growing from the default shape. Start therefore applies the same base update with a step of 1, which lands exactly on the target. It also covers code that sets a custom shape before Start runs. Passing the step as a parameter lets one method serve both the snap and the per-frame ease.

Values can arrive from the inspector or from code, so I limit them where the target is read, not in the setter: ranges never go below 0 and the angle stays between 0 and 360. An inspector typo of -5 for the range thus acts as 0. The setter takes its arguments by ref because SetDirection and the flag setters do. The header says the ref setters only write flags into _sightInfo, which would be untrue of this one, so I narrow that sentence to the flag setters.

No existing member changes its name or signature. PlaneSightCore handles PlaneSightUnit values and PlaneSightFlashVisualEffect exposes one, and both keep compiling. What still has to be checked is whether any other code reads the static defaults directly as an upper bound on how far a unit sees, for instance to cull targets, since a custom range of 30 would exceed it.

A test should pin four things: an untouched unit gives the same angle and ranges as before at a fixed alpha; a unit with the switch on before Start has its full base shape immediately; a runtime change moves part of the way on one frame and approaches the target without passing it; and the back range with the toggle off follows the custom value, then returns toward 2 after clearing. A negative range and an angle above 360 are worth one case each.

@@ -2,9 +2,10 @@
  * Feeds one unit into a plane-sight system. It registers with the PlaneSightCore singleton when
  * the core signals that it was instantiated, unregisters on disable, and calls detector
  * registration on every frame. Each Update eases the facing direction toward the last input
- * direction. It then rebuilds the sight angle and ranges from the static defaults, scaled by
- * _sightAlpha, which three passes (toggle, blindness, sharing) in turn blend toward their own
- * targets. The ref setters only write flags into _sightInfo, which the next Update reads.
+ * direction. It then rebuilds the sight angle and ranges from the unit's base shape (the static
+ * defaults, or its own custom values), scaled by _sightAlpha, which three passes (toggle,
+ * blindness, sharing) in turn blend toward their own targets. The flag setters only write into
+ * _sightInfo, which the next Update reads.
  * Detection queries are passed through to the core.
  */
 using System;
@@ -45,6 +46,23 @@
     public static float _defaultBackRange { get; } = 2;
     public static float _defaultViewAngle { get; } = 90;
 
+    // The custom values replace the defaults above only while _isUsingCustomSight is on.
+    [SerializeField] bool _isUsingCustomSight;
+    public bool IsUsingCustomSight => _isUsingCustomSight;
+
+    [SerializeField] float _customRange = _defaultRange;
+    [SerializeField] float _customBackRange = _defaultBackRange;
+    [SerializeField] float _customViewAngle = _defaultViewAngle;
+
+    // Sight shape before _sightAlpha is applied, eased toward the targets below.
+    float _baseRange = _defaultRange;
+    float _baseBackRange = _defaultBackRange;
+    float _baseViewAngle = _defaultViewAngle;
+
+    float TargetRange => _isUsingCustomSight ? Mathf.Max(0f, _customRange) : _defaultRange;
+    float TargetBackRange => _isUsingCustomSight ? Mathf.Max(0f, _customBackRange) : _defaultBackRange;
+    float TargetViewAngle => _isUsingCustomSight ? Mathf.Clamp(_customViewAngle, 0f, 360f) : _defaultViewAngle;
+
     [SerializeField] float _sightAlpha;
     public float SightAlpha => _sightAlpha;
 
@@ -89,6 +107,9 @@
         _prevWorldDirection = this.transform.right;
         _currentWorldDirection = _prevWorldDirection;
         _inputWorldDirection = _prevWorldDirection;
+
+        // A unit set up with custom sight starts at that shape instead of easing into it.
+        UpdateBaseSight(1);
     }
 
     private void OnEnable()
@@ -161,11 +182,20 @@
         _currentWorldDirection = Vector3.Lerp(_prevWorldDirection, _inputWorldDirection, step);
     }
 
+    void UpdateBaseSight(float step)
+    {
+        _baseRange = Mathf.Lerp(_baseRange, TargetRange, step);
+        _baseBackRange = Mathf.Lerp(_baseBackRange, TargetBackRange, step);
+        _baseViewAngle = Mathf.Lerp(_baseViewAngle, TargetViewAngle, step);
+    }
+
     void UpdateSight()
     {
-        _sightAngle = _defaultViewAngle;
-        _sightRange = _defaultRange;
-        _sightBackRange = _defaultBackRange;
+        UpdateBaseSight(Time.deltaTime * 3);
+
+        _sightAngle = _baseViewAngle;
+        _sightRange = _baseRange;
+        _sightBackRange = _baseBackRange;
 
         _prevSightToggle = _currentSightToggle;
         // The toggle is 1 while the unit is on or has sharing sight remaining; otherwise it is 0.
@@ -180,8 +210,9 @@
         // Example: with alpha 0.5 the angle is 45 and the range is 10.
         _sightAngle = Mathf.Lerp(0, _sightAngle, _sightAlpha);
         _sightRange = Mathf.Lerp(0, _sightRange, _sightAlpha);
-        // While the toggle is off, the back range stays at 2 whatever alpha is.
-        _sightBackRange = _currentSightToggle < 0.00001f ? 2f : Mathf.Lerp(0, _sightBackRange, _sightAlpha);
+        // While the toggle is off, the back range stays at its base value (2 by default) whatever
+        // alpha is.
+        _sightBackRange = _currentSightToggle < 0.00001f ? _baseBackRange : Mathf.Lerp(0, _sightBackRange, _sightAlpha);
     }
 
     void UpdateBlindedIntensity()
@@ -220,6 +251,23 @@
 
         _inputWorldDirection = direction;
     }
+
+    /// <summary>
+    /// Gives this unit its own sight shape in place of the static defaults. The sight eases to it.
+    /// </summary>
+    public void SetCustomSight(ref float range, ref float backRange, ref float viewAngle)
+    {
+        _customRange = range;
+        _customBackRange = backRange;
+        _customViewAngle = viewAngle;
+        _isUsingCustomSight = true;
+    }
+
+    /// <summary> Eases the sight back to the static defaults.</summary>
+    public void ClearCustomSight()
+    {
+        _isUsingCustomSight = false;
+    }
     #endregion
 
     public void SetOnOffToggle(ref bool toggle)
